The long-storage read-back hands out more samples than one screen holds. The DDR segment is sized in whole addresses, so the read-back carries padding dots past the end of the screen. Nothing afterwards knows how the screen was planned: the dot count, the pre-trigger dots, and how far into the pre-trigger address the trigger really falls. That offset is lost because the pre-trigger is given to the board only in whole addresses. The read-back should hold exactly one screen, and the planned layout should be kept so the trigger can be placed correctly.

Today `CreateAcquireAttribute` works out the geometry of one long-storage screen from the current timebase. `screenDots` is the screen width in storage dots. `preTrigDots` is the dot where the trigger should land, clamped to the screen. Both are then turned into DDR addresses with `perAddrDots`: the segment length is rounded up to whole addresses, and the pre-trigger address is truncated. Once the method returns, the two dot counts are gone. `ReadBack` then parses the whole DMA buffer, `dmaBuff.Length / AcqAttribute.PerChannelDotsBytes` dots, into `ChannelData` and returns it unchanged.

Two things get lost between planning and read-back. The rounding up means the segment holds more dots than the screen whenever `screenDots` is not a multiple of `perAddrDots`. If the DMA reads the whole segment, which is probably how the board is driven, every channel list comes back longer than one screen, and the tail is padding. The truncation of `LS_Addr_PreTrig` drops `preTrigDots % perAddrDots`. After that nothing can tell where inside the pre-trigger address the trigger was meant to sit.

Take an example. Say the timebase gives `screenDots` of 1000, `preTrigDots` of 500, and `DDR_PerAddrStoreDots` is 64. `LS_SegmentAddrCount` becomes 16, which is 1024 dots. `LS_Addr_PreTrig` is 7, and 7 addresses hold 448 dots. A read-back of the full segment yields 1024 dots per channel, 24 of them padding, and the 52 dots between the start of address 7 and the intended trigger are known nowhere. With the planned layout kept, the same read-back is trimmed to 1000 dots per channel. The layout reports 1000 screen dots, 500 pre-trigger dots, 1024 segment dots and 52 as the trigger's dot inside the pre-trigger address.

I want the plan kept as one snapshot rather than a set of loose mutable fields on the storage. Each call to `CreateAcquireAttribute` builds a fresh immutable `LongStorageScreenLayout` and assigns it to `ScreenLayout`. A read-back then sees one consistent plan and never half of an old one and half of a new one. The layout gets an internal constructor and read-only public properties, in the style of `LongStorageAcqAttribute`, which is also public with settable sizes. I considered adding these values to the acquirer's `AcquingParameters` instead. That object is defined elsewhere and may be something the board settings rest on, so I leave its shape alone. The layout lives next to the storage that reads the data back.

Before any planning has happened, `ScreenLayout` is null. In that case `ReadBack` has nothing to trim against and returns the parsed data exactly as today. I prefer null over a zero `ScreenDots` as the "unplanned" marker. A very small timebase can round `screenDots` to 0, and that is a real plan, not a missing one. The trim only ever shortens a list: `RemoveRange` runs only when a channel holds more than `ScreenDots`. A short DMA buffer, for example a partial read, keeps every dot it has. The parsing call itself is unchanged, so whatever `ParseChannelDataFromDMA` does to fill the lists is untouched.

`CreateAcquireAttribute` needs only a small change. I compute the segment address count once into a local, so the same `uint` value goes both to `parameters.LS_SegmentAddrCount` and into the layout. That avoids depending on the exact type of the parameters property. Every value written to `parameters` stays the same as now: extract number, interpolation, the three periods, the first segment, segment count, pre-trigger address and trigger table address. The board sees no difference. `preTrigDots % perAddrDots` mixes `long` and `uint`, which C# promotes to `long`. The segment dots are computed as `long` so a large address count cannot overflow.

The trim in `ReadBack` casts `ScreenDots` to `int` for `RemoveRange`. That is safe because it runs only when a list's `Count`, an `int`, is larger than `ScreenDots`. The doc comments on `ChannelData` and `ReadBack` now say the lists are cut to one planned screen. Without that, they would still read as if the whole DMA buffer comes back. The comment about one segment holding one screen stays true. `Product_TorroTra_MSO7000X` creates the storage with a parameterless constructor, and the MSO7000X acquirer only sets `MaxPerDataByps` on `AcqAttribute`. Neither is affected.

There is one behaviour a caller can notice. After planning, `ReadBack` returns at most `ScreenDots` samples per channel instead of everything in the buffer. That is the point of the change. Code that drew the padding as part of the waveform was showing samples beyond the screen. A caller that needs the sub-address trigger offset can now read `TrigDotInAddr` from `ScreenLayout`. It probably still has to be checked whether the board places the trigger at the start of the pre-trigger address or at the exact dot. The layout keeps both `PreTrigDots` and the offset, so either reading is possible.

A test should plan with a timebase and `DDR_PerAddrStoreDots` that do not divide evenly, as in the 1000 and 64 case. It should then feed `ReadBack` a buffer of 1024 dots per channel through a hooked parser, and check that each list ends at 1000 and that the layout reports 1000, 500, 1024 and 52. A second case should feed fewer dots than the screen and check nothing is cut. A third should call `ReadBack` before any planning and check the full parse comes back. A last one should re-plan with a different timebase and check that `ScreenLayout` is replaced rather than mutated.

@@ -42,12 +42,51 @@
         internal void HookGetLongStorageHardwareExtractNum(Func<AnaChnlTimebaseIndex, uint> getExtractNum) => GetLongStorageHardwareExtractNum = getExtractNum;
     }
 
+    /// <summary>
+    /// How one screen lies in a long storage segment, in dots counted from the segment's first address.
+    /// </summary>
+    public class LongStorageScreenLayout
+    {
+        internal LongStorageScreenLayout(long screenDots, long preTrigDots, uint perAddrDots, uint segmentAddrCount)
+        {
+            ScreenDots = screenDots;
+            PreTrigDots = preTrigDots;
+            SegmentDots = (long)segmentAddrCount * perAddrDots;
+            TrigDotInAddr = preTrigDots % perAddrDots;
+        }
+
+        /// <summary>
+        /// The dots one screen holds.
+        /// </summary>
+        public long ScreenDots { get; }
+
+        /// <summary>
+        /// The dots on the screen before the trigger.
+        /// </summary>
+        public long PreTrigDots { get; }
+
+        /// <summary>
+        /// The dots the segment holds: the screen rounded up to whole DDR addresses.
+        /// </summary>
+        public long SegmentDots { get; }
+
+        /// <summary>
+        /// The trigger's dot inside the address LS_Addr_PreTrig points at, which the address alone cannot tell.
+        /// </summary>
+        public long TrigDotInAddr { get; }
+    }
+
     public class AnalogChannel_LongStorage : AbstractAnalogChannel_LongStorage
     {
         /// <summary>
-        /// The channel lists the last read-back filled, one per analog channel.
+        /// The channel lists the last read-back filled, one per analog channel, cut to one planned screen.
         /// </summary>
         internal List<List<ushort>> ChannelData { get; } = new List<List<ushort>>();
+
+        /// <summary>
+        /// The screen the last CreateAcquireAttribute planned, or null before any planning.
+        /// </summary>
+        internal LongStorageScreenLayout ScreenLayout { get; private set; }
 
         internal override void CreateAcquireAttribute(AbstractAcquirer_AnalogChannel acquirer)
         {
@@ -65,17 +104,33 @@
             var preTrigDots = Math.Clamp((long)Math.Round((timebase.TmbScale * VIS_XDIVS_NUM / 2 - timebase.TmbPosition) * 1e15 / parameters.PerDataByfs_AtStorage), 0, screenDots);
             var perAddrDots = AcqAttribute.DDR_PerAddrStoreDots;
             parameters.LS_Addr_FirstSegment = 0;
-            parameters.LS_SegmentAddrCount = (uint)((screenDots + perAddrDots - 1) / perAddrDots);
+            var segmentAddrCount = (uint)((screenDots + perAddrDots - 1) / perAddrDots);
+            parameters.LS_SegmentAddrCount = segmentAddrCount;
             parameters.LS_Addr_PreTrig = parameters.LS_Addr_FirstSegment + (uint)(preTrigDots / perAddrDots);
             parameters.LS_Addr_TrigTable = parameters.LS_Addr_FirstSegment + parameters.LS_SegmentAddrCount;
+            ScreenLayout = new LongStorageScreenLayout(screenDots, preTrigDots, perAddrDots, segmentAddrCount);
         }
 
         /// <summary>
-        /// This parses DMA bytes read back from the DDR into ChannelData and returns it.
+        /// This parses DMA bytes read back from the DDR into ChannelData and returns it. Once a screen
+        /// is planned, each channel is cut to the screen's dots, dropping the padding of the last address.
         /// </summary>
         internal List<List<ushort>> ReadBack(byte[] dmaBuff)
         {
             AcqAttribute.ParseChannelDataFromDMA(dmaBuff, dmaBuff.Length / AcqAttribute.PerChannelDotsBytes, ChannelData, ChannelIdExt.AnaChnlNum);
+            var layout = ScreenLayout;
+            if (layout == null)
+            {
+                return ChannelData;
+            }
+
+            foreach (var channel in ChannelData)
+            {
+                if (channel.Count > layout.ScreenDots)
+                {
+                    channel.RemoveRange((int)layout.ScreenDots, channel.Count - (int)layout.ScreenDots);
+                }
+            }
             return ChannelData;
         }
     }
